When a file data provider has ReadAsText set and the file is not valid UTF-8, for example one saved in an old Windows code page, the accented letters are silently replaced and the damaged text is stored in the credential as if the load had worked. Such a file should fail with a clear message, in a dry run too. Files that decode properly should load as before.

With ReadAsText set, the service calls File.ReadAllTextAsync with only a path. That overload assumes UTF-8 unless the file starts with a byte order mark, and it never complains about bytes it cannot decode: each invalid sequence becomes U+FFFD. The result is an ordinary string, so nothing afterwards can tell it apart from good text, and the original character is lost from the credential. For a name or a piece of text that ends up on a badge, that is worse than a failed load.

Take a file holding the bytes 4D FC 6C 6C 65 72, which is "Müller" in Windows-1252. FC is not valid in UTF-8, so today data becomes "M", U+FFFD, "ller". With strict decoding the same file raises DecoderFallbackException, which I log and turn into an exception saying that the file isn't valid UTF-8 text. The UTF-8 form, 4D C3 BC 6C 6C 65 72, gives "Müller" both now and afterwards.

I could instead fall back to a single-byte encoding when UTF-8 fails, but the bytes don't say which code page was meant, and a wrong guess would again store wrong letters without a word. An encoding setting on the provider would be the fuller answer, yet it means a new saved property and something to edit it with, well beyond this defect. Refusing the file is honest, and whoever owns it can save it as UTF-8 or turn ReadAsText off and take the bytes. I log and throw a plain Exception with a short message, and keep the decoding error as the inner exception because it carries the offending bytes.

Byte order marks need some care. The overload that takes an encoding still looks for them, so a UTF-16 file with its mark keeps loading. For UTF-8 with a mark, the reader can switch to the stock lenient UTF-8 once it detects the mark, which would quietly bring the replacement back. If the strict encoding carries the mark as its own preamble, the reader matches and skips it while staying strict, so I construct it that way. UTF-16 content is still decoded leniently after detection; I leave that alone, since the problem here is files wrongly taken for UTF-8.

The read happens before the dry-run decision, so a dry run reports the bad file as well. The byte branch is the same call as before, and the factory that builds this service passes the same arguments. The summary on Execute lists what throws, so it has to mention this case. Tests should pin down the Windows-1252 bytes failing with and without a dry run, the same bytes with a UTF-8 mark in front also failing, valid UTF-8 with and without a mark giving the same string, marked UTF-16 still loading, and the Windows-1252 file coming through untouched as bytes when ReadAsText is off.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using System.DirectoryServices.Protocols;
+using System.Text;
 
 
 
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Nothing happens when the tracker is of another type, when no root path was given, or
-        /// when the resolved path is empty. A missing file or a path outside the root throws.
+        /// when the resolved path is empty. A missing file or a path outside the root throws, and
+        /// so does a file read as text that has no byte order mark of another encoding and isn't
+        /// valid UTF-8.
         /// </summary>
         public override async Task Execute(CredentialDataProviderTracker tracker, bool runDry = false)
         {
@@ -64,9 +67,28 @@
                     {
                         // The stored value is a string when ReadAsText is set, otherwise a byte
                         // array.
-                        object? data = _provider.ReadAsText ?
-                            await File.ReadAllTextAsync(fullPath) :
-                            await File.ReadAllBytesAsync(fullPath);
+                        object? data;
+                        if (_provider.ReadAsText)
+                        {
+                            // The default decoding silently puts U+FFFD in place of invalid bytes,
+                            // which would store damaged text. The encoding keeps its identifier so
+                            // that a leading UTF-8 mark is matched by it, instead of making the
+                            // reader switch to the lenient UTF-8. Other marks are still detected.
+                            var encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: true);
+                            try
+                            {
+                                data = await File.ReadAllTextAsync(fullPath, encoding);
+                            }
+                            catch (DecoderFallbackException ex)
+                            {
+                                _logger.LogInformation("The file `{0}` isn't valid UTF-8 text.", fullPath);
+                                throw new Exception("The file isn't valid UTF-8 text", ex);
+                            }
+                        }
+                        else
+                        {
+                            data = await File.ReadAllBytesAsync(fullPath);
+                        }
 
                         // A dry run still reads the file, so missing files and bad paths are still
                         // reported, but it writes nothing to the credential.
